Publishing a volume study assumes that its formula always yields at least one series. For a symbol without traded volume the package can come back empty, and then asking the study for its series fails instead of reporting that there are none. One study with nothing to plot can in this way spoil the publishing of a chart that is otherwise fine. An empty package should give an empty series map, with the line settings as they are today. Studies that do have a volume series must publish exactly as before, under the same "Data Series" name.

The series map for the volume study is built on each read: a new dictionary is created, "Data Series" is added with the value of _Package[0], and the dictionary is returned. Nothing between creating the map and reading position 0 asks whether the package holds anything. The code therefore treats "the formula ran" and "the formula produced a series" as the same thing, and they are not.

Volume is a study where the difference matters. Price exists for practically every symbol that can be charted, but volume does not: an index or a quoted rate may have no traded volume at all. Whether the formula then returns a series of zeros or no series probably depends on the data behind it, so I would not rely on the first. When it returns none, position 0 does not exist and the indexer fails inside a property getter, which is an awkward place for a caller to expect trouble.

Two inputs show it. With a package of one series, the present line reads position 0 and the map has one entry, "Data Series". With a package of zero series, the same line asks for position 0 of an empty collection and an exception leaves the getter before the map is returned. Under the new condition the first package gives 1 > 0, which is true, so the same entry is added from the same position. The second gives 0 > 0, which is false, so the add is skipped and the caller receives an empty dictionary.

I prefer an empty map to the alternatives the code suggests. Adding "Data Series" with a null value would only move the failure to whoever reads the series next. Inventing a series of zeros would publish volume figures that nobody measured. Catching the exception around the lookup would hide other faults along with this one. An empty dictionary states plainly that there is no series, and it keeps the return type and the non-null result that the getter already gives.

The check and the read have to agree on the position. If the condition tested for "more than zero" while the lookup used a separately written index, a later change to one could silently leave the other behind. I give the position a single private constant and let both the condition and the lookup use it. The condition itself goes into a small private property with a descriptive name, so the getter reads as a statement about volume rather than about counting. Neither is visible outside the class, so nothing that uses it has to change.

The line template needs no new value. It sets SelectedDataSeries to 1 whatever the formula returned, and I leave that alone because published settings may be relied on by whatever reads them. It is worth a sentence in the comment there, though, since someone who sees an empty map may wonder whether that setting should follow it. The opening description and the summary on the map both promise exactly one entry, and both become false, so they have to describe the empty case as well.

One thing remains to be checked: how IndicatorBase uses the map. It probably walks the entries, in which case an empty map simply contributes no series. If it looks up "Data Series" by name without checking, the failure would surface there instead and would need its own treatment. That does not change what this class should report, because an honest empty map is the right answer in either case.

A test should pin down three cases through a small derived class that exposes the protected map. An empty package gives a map with no entries and no exception. A package with one series gives a single "Data Series" entry holding that very series. A package with two or more still gives one entry, taken from the first position, which guards against the condition being read as "exactly one". Reading the map twice should also return two separate dictionaries, as the summary says.

@@ -1,8 +1,9 @@
 /*
  * Describes a volume study for publishing. It gives IndicatorBase a fixed JSON line template, a
- * one-entry series map and a constant indicator code. It writes no formula inputs, so the
- * published study carries only the template settings and series. The constructor only forwards its
- * arguments to the base class.
+ * series map and a constant indicator code. The map has one entry, or none when the formula
+ * produced no series, as can happen for a symbol without traded volume. It writes no formula
+ * inputs, so the published study carries only the template settings and the series, if any. The
+ * constructor only forwards its arguments to the base class.
  */
 using FML;
 using Newtonsoft.Json.Linq;
@@ -13,6 +14,13 @@
 {
     public class VolumeIndicator_State : IndicatorBase
     {
+        #region Constants
+
+        // Position of the published volume series in the package.
+        private const int VolumeSeriesIndex = 0;
+
+        #endregion
+
         #region Member Functions
 
         public static string EquivalentFML
@@ -33,20 +41,39 @@
             get
             {
                 // Unlike most templates here, LineColor2 is 16777215 rather than 33023, and Scale
-                // is 7.
+                // is 7. The settings do not depend on the formula result, so SelectedDataSeries
+                // is 1 even when the package holds no series.
                 return "{\"Station.Line.Enable\": 1, \"Station.Line.LineThickness\": 2, \"Station.Line.LineType\": 1, \"Station.Line.LineColor\": 16711680, \"Station.Line.LineArrowOn\": 0, \"Station.Line.Scale\": 7, \"Station.Line.PriceScaleId\": -1, \"Station.Line.SelectedDataSeries\": 1, \"Station.Line.DataSeriesForDisplay1\": 0, \"Station.Line.DataSeriesForDisplay2\": 0, \"Station.Line.DataSeriesForDisplay3\": 0, \"Station.Line.DataSeriesForDisplay4\": 0, \"Station.Line.HistogramLowerLimit\": 0, \"Station.Line.TransparentLines\": 0, \"Station.Line.RowSize\": 0, \"Station.Line.DotVSpace\": 2, \"Station.Line.DotHSpace\": 2, \"Station.Line.Width\": 4, \"Station.Line.SplitWidth\": 2, \"Station.Line.GradientOn\": 0, \"Station.Line.LineColor2\": 16777215, \"Station.Line.MinBarHeight\": 0, \"Station.Line.StudyLinesMultiplier\": 0.0, \"Station.Line.HistogramAreaType\": 1, \"Station.Line.BackGround\": 1, \"Station.Line.BackGroundColor\": 16449245, \"Station.Line.BackGroupFromTop\": 0, \"Station.Line.BackGroupFromBottom\": 0, \"Station.Line.ShowLineName\": 1, \"Station.Line.UseStudyColor\": 0, \"Station.Line.UseStudyThickness\": 0}";
             }
         }
 
         /// <summary>
+        /// Whether the formula produced a volume series that can be published.
+        /// </summary>
+        private bool HasVolumeSeries
+        {
+            get
+            {
+                // A symbol without traded volume can leave the package empty.
+                return _Package.Count > VolumeSeriesIndex;
+            }
+        }
+
+        /// <summary>
         /// A fresh map on each read, holding "Data Series" mapped to the first package series.
+        /// The map is empty when the package holds no series, so that a study with nothing to
+        /// plot is reported as such instead of failing on the lookup.
         /// </summary>
         protected override Dictionary<string, FormulaData> SeriesInPackage
         {
             get
             {
                 Dictionary<string, FormulaData> list = new Dictionary<string, FormulaData>();
-                list.Add("Data Series", _Package[0]);
+                if (HasVolumeSeries)
+                {
+                    list.Add("Data Series", _Package[VolumeSeriesIndex]);
+                }
+
                 return list;
             }
         }
